Saving employee shifts works out its employees and dates by hand. It collects distinct keys, filters the same rows again for each key, and repeats the row selection in both the edit and the new-shift branch. The paging defaults for templates build an empty filter that is thrown away at once, and two employee lookups store results nobody reads. This noise hides what the code really decides. Please simplify these places so each step is stated once. Save order, the choice of save path, the default page and the lookups themselves must stay as they are.

The shift save has a simple job: for each employee, and for each date that employee has rows on, check whether shifts already exist in that date's range and call SaveEmployeeShifts or SaveShifts accordingly. The present code buries this under bookkeeping. It builds allKeys with Distinct, then scans the whole input again for every key to get allRowForCurrentEmployee, then does the same again for dates. The empKeyLocal and dteLocal copies exist only so that the lambdas can capture them. Both branches then open with an identical Where on the date, so the one real difference, which save method is called, is the last thing a reader finds.

Select, Distinct and a repeated Where are together just a GroupBy written out by hand, so I use GroupBy: first on EmployeeId, then on Date inside each employee's group. The group key replaces the two local copies, and the group's rows become one list built before the check and used by both branches. The range lookup still gets a fresh list holding the single employee id for each date, so nothing is shared between calls that wasn't shared before.

A single grouping on a combined employee and date key would be shorter, but it would change the order of saves. Take rows for employee 7 on day one, employee 9 on day one, employee 7 on day two, and employee 7 on day one again. Today the keys are 7 and 9. Employee 7's day one is saved with its two rows, then its day two with one row, then employee 9's day one. Nested grouping gives exactly that sequence, because GroupBy yields keys in order of first appearance and keeps rows in input order inside each group. A combined key would put employee 9 between employee 7's two days. I leave a short comment saying so, since flattening the loops is the tempting next step.

Two finer points about equality and timing. Distinct and GroupBy both use the default equality comparer, while the old row selection used the == operator on Date; these should agree for any sensible date type. GroupBy also reads all rows before the first group comes out, whereas the old code filtered again on each pass. That would matter only if a save call changed EmployeeId or Date on rows still waiting to be saved. I think that is unlikely, but it is worth a quick check in the save methods.

ApplyPagingFilter has a similar detour. When no paging data is passed, it constructs a default with an empty filter and then immediately overwrites Filter with the narrowed template filter from EmployeeTemplateFilterHolder. I hand the narrowed filter straight to the constructor instead. With null input, the result is still start 0, size 20, sorted by EmployeeNumber with false as the fourth argument, and carrying the same narrowed filter. This relies on the constructor's last argument becoming Filter, which its use here strongly suggests but which should be confirmed. When the caller does pass paging data, its own object is still rewritten and returned. The employee template searches pass their search info through this method, and they need no change.

The two GetExistingEmployee calls assign to locals that nothing reads. It would be easy to delete the whole statements, but that goes too far: the lookup sits under checkSecurity in one place and ahead of the shift search in the other, so it probably rejects unknown employees or has some other effect that matters. I keep both calls in the same positions with the same arguments and drop only the variables, with a comment making it plain that the result is unused on purpose.

No signature changes, so callers compile as before. I also considered moving the edit-or-new decision into a helper of its own, but once the duplicate selection is gone the branch is a single call on each side, and a helper would only move it further from the date range it depends on.

A test should pin down the behaviour that grouping could disturb. With the four rows above, and existing shifts only for employee 7 on day one, it should see SaveEmployeeShifts called once with the first and fourth rows, then SaveShifts for employee 7's day two, then SaveShifts for employee 9. A second test should pass null paging data and check the page values along with the narrowed employee numbers, and another should confirm that a caller's own paging object comes back as the same instance.

@@ -35,7 +35,8 @@
 
             if (checkSecurity)
             {
-                var employeeCaches = GetExistingEmployee(employeeNumbers);
+                // Only the lookup itself is wanted here; its result is not used.
+                GetExistingEmployee(employeeNumbers);
             }
             // The calls run innermost first: SaveNewLeave gets this component; its result and this
             // go to SaveExitOfficialDuty; that result, the entities and the exclude flag go to
@@ -55,18 +56,16 @@
         /// </summary>
         PagingData<EmployeeTemplateFilter, EmployeeTemplateSortEnumeration> ApplyPagingFilter(PagingData<EmployeeTemplateFilter, EmployeeTemplateSortEnumeration> filter)
         {
-            if (filter != null)
+            if (filter == null)
             {
-                filter.Filter = ApplyTemplateFilter(filter.Filter);
-                return filter;
+                // The default page carries the shared holder's template filter, narrowed to the
+                // user's employees.
+                return new PagingData<EmployeeTemplateFilter, EmployeeTemplateSortEnumeration>(0, 20, EmployeeTemplateSortEnumeration.EmployeeNumber, false,
+                    ApplyTemplateFilter(EmployeeTemplateFilterHolder.TemplateFilter));
             }
 
-            var defaultPagingData = new PagingData<EmployeeTemplateFilter, EmployeeTemplateSortEnumeration>(0, 20, EmployeeTemplateSortEnumeration.EmployeeNumber, false,
-                new EmployeeTemplateFilter().FilterEmpty<EmployeeTemplateFilter>());
-            // The empty filter built above is replaced by the shared holder's template filter,
-            // narrowed to the user's employees.
-            defaultPagingData.Filter = ApplyTemplateFilter(EmployeeTemplateFilterHolder.TemplateFilter);
-            return defaultPagingData;
+            filter.Filter = ApplyTemplateFilter(filter.Filter);
+            return filter;
         }
         EmployeeTemplateFilter ApplyTemplateFilter(EmployeeTemplateFilter filter)
         {
@@ -87,35 +86,29 @@
             if (allEmpShiftEntries.IsCollectionNullOrEmpty())
                 return allEmpShiftEntries;
 
-            var allKeys = allEmpShiftEntries.Select(m => m.EmployeeId).Distinct().ToList();
+            // Grouping by employee and then by date saves all of one employee's dates before the
+            // next employee; a single combined key would mix them.
+            foreach (var employeeShifts in allEmpShiftEntries.GroupBy(m => m.EmployeeId))
+            {
+                foreach (var dateShifts in employeeShifts.GroupBy(m => m.Date))
+                {
+                    var startDate = PersianDateTimeHelper.GetStart(dateShifts.Key);
+                    var endDate = PersianDateTimeHelper.GetEnd(dateShifts.Key);
 
-            foreach (var empKey in allKeys)
-            {
-                var empKeyLocal = empKey;
-                var allRowForCurrentEmployee = allEmpShiftEntries.Where(m => m.EmployeeId == empKeyLocal).ToList();
-                var allDtesForCurrentEmployee = allRowForCurrentEmployee.Select(m => m.Date).Distinct().ToList();
-                foreach (var dte in allDtesForCurrentEmployee)
-                {
-                    var dteLocal = dte;
-                    var startDate = PersianDateTimeHelper.GetStart(dteLocal);
-                    var endDate = PersianDateTimeHelper.GetEnd(dteLocal);
-
-                    var empNumbers = new List<long>();
                     // The employee id is passed as the single employee number for the range lookup
                     // below.
-                    empNumbers.Add(empKeyLocal);
+                    var empNumbers = new List<long> { employeeShifts.Key };
+                    var currentEmpShift = dateShifts.ToList();
 
                     // For one employee with rows on two dates, this check runs twice, and each
                     // date's rows go through exactly one of the two save calls.
                     if (GetShiftsInRange(empNumbers, startDate, endDate).Count != 0)// حالت ویرایش
                     {
-                        var currentEmpShit = allRowForCurrentEmployee.Where(m => m.Date == dteLocal).ToList();
-                        SaveEmployeeShifts(currentEmpShit);
+                        SaveEmployeeShifts(currentEmpShift);
                     }
                     else
                     {
-                        var currentEmpShit = allRowForCurrentEmployee.Where(m => m.Date == dteLocal).ToList();
-                        SaveShifts(currentEmpShit);
+                        SaveShifts(currentEmpShift);
                     }
                 }
             }
@@ -128,9 +121,9 @@
             if (employeeNumbers.IsCollectionNullOrEmpty())
                 return new List<NewEmpShiftStandardFormat>();
 
-            // Existing employees are looked up first; the returned rows come only from
-            // GetStandardFormatsForEmployees over the given range.
-            var employeeValidationResult = GetExistingEmployee(employeeNumbers);
+            // Existing employees are looked up first, but that result is not used; the returned
+            // rows come only from GetStandardFormatsForEmployees over the given range.
+            GetExistingEmployee(employeeNumbers);
             return GetStandardFormatsForEmployees(employeeNumbers, startDate, endDate);
         }
     }
